Chat lines, marquees and certificates only offer their text as one finished string. Once a template has been filled in, a view can no longer tell which parts came from the arguments, so it cannot colour or emphasise a name or an amount inside the sentence. Let a view obtain the same display text with its own styling applied to each filled-in argument, and let it treat arguments differently by position. Literal messages, templates without arguments, and messages whose text was replaced later should come back exactly as they read now. The plain text must stay unchanged.

For message type "1", SetMessage looks up a template by StringId and fills it through string.Format with _msgArgs. Only the result survives, in Message. The template sits in the local variable msg and is gone once the method returns. _msgArgs does outlive the call as a protected field, but a view holding the object cannot reach it, and the arguments alone would not say where they belong in the sentence.

A view that wants emphasis is therefore left searching Message for something that looks like an argument. That goes wrong quickly. Suppose the template reads "{0} gave {1} to {0}" and the arguments are "a" and "b". Message is "a gave b to a", and a search for "a" also hits the letter inside "gave". The only point where the boundaries are certain is the moment of formatting, so the styling has to be applied to the arguments before they go into the template.

I add a public method, GetDecoratedMessage, that takes a function from an argument's index and text to its styled text. It runs each argument through that function and formats the remembered template with the results. Passing the index matters because a view probably wants a sender's name in one colour and an amount in another, and the text alone does not tell them apart. With the template above and a function that wraps index 0 in bold tags, the new call returns "<b>a</b> gave b to <b>a</b>", while Message still reads "a gave b to a".

The alternative is to expose the template and the arguments and let each view format them. That would repeat the choice between formatting and using the text as it is, which the conditional in SetMessage already makes, in every view. Styling _msgArgs in place before SetMessage runs is no better, because Message itself would then carry markup and every plain-text reader would receive it. The method builds a fresh array instead, so neither _msgArgs nor Message is touched and two views can style the same object differently.

Message has a public setter, which raises a question: what should the styled text be after someone assigns a different Message? Rebuilding from the old template would bring back a sentence that was deliberately replaced. I turn Message into a property with a backing field whose setter also forgets the template. SetMessage assigns Message first and records the template straight after, and that order is essential, since the reverse would wipe the template at once. For existing readers and writers the property still stores and returns the same string.

The same rule settles the literal case. Type "2" assigns _msgContent to Message, which leaves no template, so the new method returns Message untouched. A literal such as "100% {0}" is thus never handed to string.Format. A type "1" template with no arguments also comes back as Message, matching the branch that uses msg directly. CertificateData calls SetMessage again after Init. The second run simply refreshes the text and the template together, so the two stay in step.

Two smaller details remain. _msgArgs is an object array, so I convert each element with System.Convert.ToString, which also turns a null element into an empty string. If the styling function returns null, string.Format renders that argument as nothing, which gives a view a natural way to drop one. A subclass that altered _msgArgs without running SetMessage again would get styled text that differs from Message; I think that is unlikely, but it still has to be checked.

Tests should pin that a function returning its text unchanged yields exactly Message for string arguments, that the index passed matches the placeholder number, and that a repeated placeholder is styled in both positions. They should also cover a type "2" message containing braces, a template without arguments, and a Message assigned after initialisation, all of which must come back as Message without the function being called. A last check should confirm that Message is the same before and after the styled call.

@@ -2,7 +2,8 @@
  * Base for chat-style payloads (chat lines, marquees, certificates) decoded from a dictionary
  * keyed by numeric-string pattern codes. Subclasses call Init, which fills the sender, channel,
  * privacy, timestamp, ids, credit and message parts. SetMessage then turns the message type and
- * content into display text. Missing top-level keys leave zero, false or empty-string defaults
+ * content into display text, and GetDecoratedMessage rebuilds that text with each template
+ * argument styled by the caller. Missing top-level keys leave zero, false or empty-string defaults
  * instead of failing, but the message object has required keys.
  */
 using System.Collections.Generic;
@@ -35,7 +36,20 @@
 	protected Credit _credit;
 	protected string _playerUid;
 	public int StringId { get; protected set; }
-	public string Message { get; set; }
+	private string _message;
+	// Template behind the current Message, or null when Message was not built from one.
+	private string _msgTemplate;
+	/// <summary>
+	/// Plain display text. Assigning it drops the remembered template, so GetDecoratedMessage
+	/// returns the assigned text instead of rebuilding the one it replaced.
+	/// </summary>
+	public string Message {
+		get { return _message; }
+		set {
+			_message = value;
+			_msgTemplate = null;
+		}
+	}
 	public int Type { get; set; }
 	public string From { get; set; }
 	public bool IsPrivate { get { return _isPrivate; } }
@@ -61,6 +75,25 @@
 
 	public string RoomId { get; set; }
 	public int SubType { get { return _subType; } }
+
+	/// <summary>
+	/// Display text with every template argument passed through decorate, which receives the
+	/// argument's index (the number in its placeholder) and its text, and returns the text to show.
+	/// For example, wrapping index 0 in a colour tag highlights {0} wherever the template uses it.
+	/// A null result shows as empty. Literal text, a template without arguments and a Message
+	/// assigned from outside are returned as they are, without calling decorate. Message itself
+	/// is never changed.
+	/// </summary>
+	public string GetDecoratedMessage (System.Func<int, string, string> decorate) {
+		if (_msgTemplate == null || _msgArgs == null || _msgArgs.Length == 0) {
+			return Message;
+		}
+		var decorated = new object[_msgArgs.Length];
+		for (int i = 0; i < _msgArgs.Length; i++) {
+			decorated [i] = decorate (i, System.Convert.ToString (_msgArgs [i]));
+		}
+		return string.Format (_msgTemplate, decorated);
+	}
 
 	/// <summary>
 	/// Every (int), (string) and (bool) cast uses Newtonsoft's explicit JToken conversion, so a key
@@ -136,6 +169,8 @@
 				StringId = System.Convert.ToInt32 (_msgContent);
 				var msg = SingletonBase<Core.Form.DesignTableManager>.Instance.GetDesignTable<StringZhDesignTable> ().GetDesignData (StringId).msg;
 				Message = (_msgArgs != null && _msgArgs.Length > 0) ? string.Format (msg, _msgArgs) : msg;
+				// Must follow the assignment above, because setting Message clears the template.
+				_msgTemplate = msg;
 				break;
 			case "2":
 				Message = _msgContent;
